Tidy how the activation form sets up its three input rows. Each row's text box and caption are described in separate statements, and the positions, box size and caption offset are repeated for every row. Moving a row means changing two places that must agree. Describe each row once, with the shared geometry stated once. The form must look and behave exactly as today, including its tab order.

InitializeComponent builds three text boxes first, then two buttons, and only then the captions belonging to the boxes. Every box repeats the left edge 20 and the size 300 by 24, and every caption repeats the left edge 330 and AutoSize. The two halves of a row are tied together only by arithmetic nobody wrote down: boxes sit at 20, 56 and 92, captions at 23, 59 and 95, so each caption is 3 below the top of its box. Someone who moves a box has to discover that and adjust a statement further down, and nothing fails if they forget; the caption just ends up out of line.

I want one small private method that takes a caption and a top position, places the caption and hands back the box. InitializeComponent then reads as three rows, and the few things that really differ stay beside the row they concern: MaxLength 7 for the customer number, MaxLength 64 for the code, ReadOnly for the computer id. I prefer setting those on the returned box to passing them as arguments, because the id row has no length limit of its own and the other two are not read-only; a parameter for each would make every call carry a value it does not need.

The order of the Controls collection needs care. Today the three captions go in first, followed by the boxes and the buttons through AddRange. Windows Forms hands out tab indexes in the order controls are added, and it also uses the label preceding a box in that order when it works out an accessible name. Adding box and caption together would look neater but would interleave them and change that sequence. So the method adds only the caption, and the existing AddRange call keeps adding the boxes and buttons. That split is slightly unusual, so it deserves a comment.

Take the code row. At present its box is written with Point(20, 56) and its caption separately with Point(330, 59). With the method, a top of 56 gives the box Point(20, 56) and the caption Point(330, 56 + 3), which is the same 59. The id row with top 92 gives a box at 92 and a caption at 95, again as now, and its MaxLength stays at the framework default because nothing sets it.

The buttons stay as they are: they differ in width, position and DialogResult, so there is little to share. LicenseManager opens this form for both activation and extension, and neither use is affected, since only private construction changes. A test worth having would create the form and check the three box and caption positions, the two length limits, the read-only flag, and that the captions come before the boxes in Controls.

@@ -50,16 +50,17 @@
 
         private void InitializeComponent()
         {
-            customerTextBox = new TextBox { Location = new Point(20, 20), Size = new Size(300, 24), MaxLength = 7 };
-            codeTextBox = new TextBox { Location = new Point(20, 56), Size = new Size(300, 24), MaxLength = 64 };
-            computerIdTextBox = new TextBox { Location = new Point(20, 92), Size = new Size(300, 24), ReadOnly = true };
+            customerTextBox = CreateField("شماره مشتری", 20);
+            customerTextBox.MaxLength = 7;
+            codeTextBox = CreateField("کد فعال سازی", 56);
+            codeTextBox.MaxLength = 64;
+            computerIdTextBox = CreateField("شناسه رایانه", 92);
+            computerIdTextBox.ReadOnly = true;
+
             Button activateButton = new Button { Text = "فعال سازی", Location = new Point(120, 136), Size = new Size(100, 30) };
             Button cancelButton = new Button { Text = "انصراف", Location = new Point(20, 136), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             activateButton.Click += activateButton_Click;
 
-            Controls.Add(new Label { Text = "شماره مشتری", Location = new Point(330, 23), AutoSize = true });
-            Controls.Add(new Label { Text = "کد فعال سازی", Location = new Point(330, 59), AutoSize = true });
-            Controls.Add(new Label { Text = "شناسه رایانه", Location = new Point(330, 95), AutoSize = true });
             Controls.AddRange(new Control[] { customerTextBox, codeTextBox, computerIdTextBox, activateButton, cancelButton });
 
             AcceptButton = activateButton;
@@ -68,6 +69,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Adds the caption of one input row to the form and returns the row's text box. The box
+        /// is left for the caller to add, so that all captions stay ahead of the boxes in Controls
+        /// and the tab order follows the caller's list.
+        /// </summary>
+        private TextBox CreateField(string caption, int top)
+        {
+            // The caption sits 3 pixels below the top of the box, level with the text inside it.
+            Controls.Add(new Label
+            {
+                Text = caption,
+                Location = new Point(330, top + 3),
+                AutoSize = true
+            });
+            return new TextBox { Location = new Point(20, top), Size = new Size(300, 24) };
         }
 
         private void activateButton_Click(object sender, EventArgs e)
